BuffCalculation can return a value filtered for the wrong tags. Once it has been evaluated with one tag query, evaluating it with a different query that does not report itself dirty still uses the buffs chosen for the first one. Buffs that should not apply are counted, and buffs that should apply are missed. Each value must reflect the required tags as judged against the query passed in for that call. Passing no query should behave as it does today. The required-tag rule is also spelled out twice, for additive and multiplicative buffs; it should be stated once so the two cannot drift apart.

GetValue keeps two filtered lists, _appliedAdditiveAttributes and _appliedMultiplicativeAttributes, and rebuilds either one only when it is null. At the top of the method a single condition discards both: the query passed in is not null and its IsDirty returns true. So the lists are tied to the dirty state of whatever query happens to arrive, and nothing records which query they were actually filtered against.

That is the cause of the problem. Being dirty is a property of one query object, while the lists belong to the calculation. If a second query arrives and is already clean, the condition is false, both lists survive, and the entries accepted for the first query are used as though they had been accepted for the second. No exception marks this; the number is simply wrong.

Take a calculation with one additive entry worth 5 at level 1 that requires the tag "melee", and a start value of 10. Query A holds "melee" and query B holds no tags; both are already clean. The first call, with A, finds null lists, accepts the entry and returns 15. A second call with B finds the additive list already built, so today it also returns 15. With the query remembered, B differs from A, the lists are dropped, the entry is rejected and the result is 10.

The opposite order fails just as quietly. Use a multiplicative entry of 0.5 requiring the same tag and evaluate B first: the entry is rejected and the result is 10. Passing A next should give 10 × 1.5, which is 15, but the present code reuses the empty multiplicative list and returns 10 again. With the comparison in place, the switch to A rebuilds that list and the call gives 15.

The direct remedy is to remember the query the lists were built with, in a protected field beside them, and to treat a different query the same way as a dirty one. The condition then says what the lists really depend on: the same query object, still clean. I set the field in the block that discards the lists, so the two facts change together and no path can drop the lists for a new query while forgetting to record it.

I consider dropping the cache altogether and filtering on every call. It would be correct and shorter, but it gives up the reuse the file header describes, and repeated evaluation with one clean query is exactly the case where that reuse pays. I also consider one pair of lists per query, kept in a dictionary. That would help a caller alternating between queries, but it would have to invalidate every pair when entries change and would keep old queries alive. One remembered query is enough for correctness.

Null needs care. Today a null query never discards anything, so lists that are already built are used as they stand. If I treated null as just another different query, those lists would be thrown away and the rebuild would call HasContextTag on null as soon as it met a required tag. So the test for null stays first, and a null query neither discards the lists nor replaces the remembered query. A later call with the remembered query, still clean, finds its lists intact.

Flush is the other delicate point. At present it runs only when the query is dirty, after both lists have been set to null. Now the block can also be entered for a clean query that is merely different, and I do not want to start flushing queries that have nothing to flush, since I have not checked what else Flush may do. The call therefore sits under its own IsDirty test inside the block, and a clean query is left untouched.

The comparison is by object, not by the tags inside. Two separate queries with identical tags cause a rebuild that yields the same entries, which costs a little work and changes no result. Comparing contents would need members of ContextTagQuery that this class does not use. The price is that code alternating between two queries on one calculation filters again on each switch; I accept that, because the saving it loses is the one that produces wrong values.

One limit remains, and I would rather state it than hide it. If two calculations share a query and the query changes, the first to see it dirty flushes it, and the second then receives the same object looking clean. Remembering the object cannot detect that. Solving it would probably need some kind of change counter on the query itself, which is a matter for that class and not for this one.

The filtering itself is the second half of the work. Both rebuild loops carry the same two checks: every required tag of the source buff, when there is one, and then every required tag of the attribute. Each goes through an apply flag and a break. Since the whole point is that a value must match its query, I want one definition of what matching means. A small static method taking the entry and the query replaces both copies and returns false at the first missing tag.

The shared rule has to give the same verdicts as the two copies. The present Count > 0 tests only skip a loop that would have no iterations, so I can leave them out: an empty list passes either way and never touches the query. The order also stays, source buff before attribute. I keep the note that an attribute always has at least one required tag, because it explains why a rebuild over a non-empty list needs a real query, and it belongs beside the check it describes.

Callers need no changes, because the signature of GetValue is the same. BaseEntity and BaseCharacter both set temporary buffs on a calculation and pass a query along, so they are the likeliest places for one calculation to meet several queries. One thing still to check is whether evaluating a buff can call back into the same calculation with another query, since that inner call would now replace the lists while the outer one is still working.

A test should pin down both orders of the switch with clean queries, for an additive and a multiplicative entry, expecting 15 then 10 and 10 then 15 from the examples above. It should also go back to the first query, pass null after a real query and expect the value to hold, and confirm that a dirty query is flushed while a clean one is not. An entry whose source buff and attribute require different tags is worth a case too, because either missing tag must reject it.

@@ -1,9 +1,9 @@
 /*
  * Collects buff entries and computes a buffed value as (start + sum of additive terms) × product
  * of (1 + multiplicative term). Entries whose source buff or attribute lacks a required tag in the
- * query are filtered out. The filtered lists are cached until entries change or the tag query
- * reports itself dirty. SetTemporaryBuffs replaces all temporary entries at once, so one
- * calculation can be reused with different per-call buffs.
+ * query are filtered out. The filtered lists are cached until entries change, the tag query
+ * reports itself dirty, or a different tag query is passed. SetTemporaryBuffs replaces all
+ * temporary entries at once, so one calculation can be reused with different per-call buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
   /// </summary>
   protected List<BuffCalculationEntry> _appliedAdditiveAttributes;
   protected List<BuffCalculationEntry> _appliedMultiplicativeAttributes;
+  /// <summary>
+  /// The last non-null tag query passed to GetValue. The filtered lists are valid only for it.
+  /// </summary>
+  protected ContextTagQuery _filterTags;
 
   public BuffCalculation()
   {
@@ -59,12 +63,18 @@
 
   public float GetValue( IEvaluateable entity, int attribute_index, ContextTagQuery tags, ParamEvalMode mode, float start_value = 0f )
   {
-    // A dirty tag query invalidates both filtered lists before tags.Flush is called.
-    if ( tags != null && tags.IsDirty() )
+    // The filtered lists depend on the query they were built with, so a different query
+    // invalidates them just as a dirty one does. A null query leaves them as they are.
+    if ( tags != null && ( tags != _filterTags || tags.IsDirty() ) )
     {
       _appliedAdditiveAttributes = null;
       _appliedMultiplicativeAttributes = null;
-      tags.Flush();
+      _filterTags = tags;
+
+      if ( tags.IsDirty() )
+      {
+        tags.Flush();
+      }
     }
 
     // If the cache has been wiped at some point, find all attributes that apply and put them in the cache.
@@ -74,39 +84,9 @@
 
       for ( int i = 0; i < additiveAttributes.Count; i++ )
       {
-        bool apply = true;
         BuffCalculationEntry entry = additiveAttributes[i];
 
-        // Entries are kept only if every required tag of the source buff and of the attribute is
-        // present in the query.
-        if ( entry.sourceBuff != null && entry.sourceBuff.GetRequiredTags().Count > 0 )
-        {
-          foreach ( string required_tag in entry.sourceBuff.GetRequiredTags() )
-          {
-            if ( tags.HasContextTag( required_tag ) == false )
-            {
-              apply = false;
-              break;
-            }
-          }
-        }
-
-        // A BuffAttribute's required-tag list always has at least one entry, so this check runs
-        // for every entry and tags must be non-null whenever a list is rebuilt over a non-empty
-        // list.
-        if ( apply == true && entry.attribute.GetRequiredTags().Count > 0 )
-        {
-          foreach ( string required_tag in entry.attribute.GetRequiredTags() )
-          {
-            if ( tags.HasContextTag( required_tag ) == false )
-            {
-              apply = false;
-              break;
-            }
-          }
-        }
-
-        if ( apply == true )
+        if ( HasRequiredTags( entry, tags ) )
         {
           _appliedAdditiveAttributes.Add( entry );
         }
@@ -120,34 +100,9 @@
 
       for ( int i = 0; i < multiplicativeAttributes.Count; i++ )
       {
-        bool apply = true;
         BuffCalculationEntry entry = multiplicativeAttributes[i];
 
-        if ( entry.sourceBuff != null && entry.sourceBuff.GetRequiredTags().Count > 0 )
-        {
-          foreach ( string required_tag in entry.sourceBuff.GetRequiredTags() )
-          {
-            if ( tags.HasContextTag( required_tag ) == false )
-            {
-              apply = false;
-              break;
-            }
-          }
-        }
-
-        if ( apply == true && entry.attribute.GetRequiredTags().Count > 0 )
-        {
-          foreach ( string required_tag in entry.attribute.GetRequiredTags() )
-          {
-            if ( tags.HasContextTag( required_tag ) == false )
-            {
-              apply = false;
-              break;
-            }
-          }
-        }
-
-        if ( apply == true )
+        if ( HasRequiredTags( entry, tags ) )
         {
           _appliedMultiplicativeAttributes.Add( entry );
         }
@@ -184,6 +139,35 @@
   }
 
   /// <summary>
+  /// True if every required tag of the entry's source buff and of its attribute is in the query.
+  /// </summary>
+  protected static bool HasRequiredTags( BuffCalculationEntry entry, ContextTagQuery tags )
+  {
+    if ( entry.sourceBuff != null )
+    {
+      foreach ( string required_tag in entry.sourceBuff.GetRequiredTags() )
+      {
+        if ( tags.HasContextTag( required_tag ) == false )
+        {
+          return false;
+        }
+      }
+    }
+
+    // A BuffAttribute's required-tag list always has at least one entry, so tags must be non-null
+    // whenever a list is rebuilt over a non-empty list.
+    foreach ( string required_tag in entry.attribute.GetRequiredTags() )
+    {
+      if ( tags.HasContextTag( required_tag ) == false )
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Adds a BuffAttribute to the additive or multiplicative collection.
   /// </summary>
   public void AddBuffAttribute( BuffAttribute attribute, BaseBuff source_buff = null, int level = 1, bool temporary = false )
